When a parcel leaves the basket, the parcels above it move down and the topmost floor ends up empty, but the basket never switches that floor's holder off again. Holders the scene leaves active before any parcel arrives also stay on. On bikes whose holders have something visible of their own, the stack then looks taller than it is. We want a per-basket setting in the inspector that keeps empty floors hidden, both at the start and after either kind of removal. It must be off by default, so existing scenes behave exactly as they do now.

The basket has a switch for each direction. ActivateParcelFloor turns a holder's game object on and DeactivateParcelFloor turns it off. The first probably runs whenever a parcel is placed. The second has no part in removal: RemoveParcel takes the parcel out of its holder, shifts the rest down and lowers nextFloorToActivate, and the animated coroutine does the same with waits in between. Neither one touches the holder that has just become empty.

That is the cause of the lingering floor. Suppose floors 0, 1 and 2 are filled, so the count is 3, and the parcel on floor 1 is removed. The parcel from floor 2 moves to floor 1 and the count drops to 2. The holder at floor 2 now has no parcel, yet its game object is still active. If the holder draws anything itself, such as a strap or a tray, it probably stays on screen above a stack of two.

The natural moment to act is right after the count goes down. By then the shift is over, and the header comment defines the count as both the number of filled floors and the next free floor. So every holder whose floor is at or above the count should be empty. In the example the count is 2, the holder at floor 2 passes the test and is switched off, while floors 0 and 1 fall below the count and are left alone.

I could switch off the holder the parcel came from, inside the removal itself, but that is the wrong one. With a gap at floor 1, the holder at floor 1 is refilled by the parcel from floor 2, and it would have to be switched on again during the shift. The floor that really empties is the top one, and only the lowered count identifies it. Working from the count also leaves the shifting code alone.

Both removal paths lower the count as their last step, so I want one small method that does the lowering and then, when the setting is on, hides the empty floors. That keeps the immediate and the animated removal in agreement. The coroutine still waits 0.5 seconds and still finishes its shift before anything is hidden, so hiding cannot cut into those waits.

I check two things before hiding a holder: its floor is at or above the count, and it holds no parcel. The floor test matters because a floor below the count may be empty for a moment while an animated removal is waiting, and it is about to be refilled. The parcel test matters for a holder that the scene may have filled by hand above the count. Hiding it would make a real parcel disappear, so it stays as it is.

A parcel added during an animated removal works out as well. With three filled floors and the one on floor 0 being taken out, the count is still 3 during the wait, so a new parcel goes to floor 3 and the count becomes 4. Once the shift has moved everything down, the count returns to 3, and the holder at floor 3 is the empty one that gets switched off. Remembering the top floor when the removal starts would have picked floor 2, which is filled by then.

The start of the scene needs the same pass, otherwise a basket with the setting on would show empty holders until its first removal. I prefer Start to Awake because parcelsHolderOnBike may be assigned by code just after the component is added; I know of one scene builder that sets the array that way. With four active empty holders and a count of 0, nothing happens at the start today. With the setting on, all four go inactive, and with it off the array is not even read.

The setting is a public field, like the holder array beside it, and defaults to false. Existing scenes have no stored value for it and so keep their present look, and the public methods keep their signatures, so Parcel's calls need no attention. Two points outside the basket still have to be checked before a scene turns it on: that RemoveParcelHold detaches the parcel from the holder's game object, since a child would be hidden with it, and that the removal animation finishes within the 0.5 second wait.

A test should fill three floors, remove the middle parcel and expect floors 0 and 1 active and floor 2 inactive with the setting on, and all three active with it off. The same check belongs on the animated path once the coroutine has ended, including a parcel added during the wait. A last case should start with active empty holders, and then add a parcel to confirm that its floor comes back on.

@@ -4,6 +4,10 @@
  * methods differ only in how the holder attaches the parcel, and each does nothing once the count
  * reaches PostmanManager.maxCountAdressee or no holder has that floor. Removing a parcel empties
  * its holder, shifts the parcels above it down to close the gap, and only then lowers the count.
+ *
+ * With hideEmptyFloors on, holders without a parcel are switched off: once in Start for those the
+ * scene left active, and after each removal for the floor that the shift has emptied. With it off,
+ * the basket never switches a holder off.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +15,23 @@
 public class Basket : MonoBehaviour
 {
     public ParcelHolderOnBike[] parcelsHolderOnBike;
+
+    [Tooltip("Switch off the holders that carry no parcel, at start and after each removal.")]
+    public bool hideEmptyFloors = false;
+
     private int nextFloorToActivate;
+
+    /// <summary>
+    /// Runs in Start rather than Awake so that code which adds this component can still assign
+    /// parcelsHolderOnBike first.
+    /// </summary>
+    private void Start()
+    {
+        if (hideEmptyFloors)
+        {
+            DeactivateEmptyFloors();
+        }
+    }
 
     public void AddParcelLeantween(Parcel parcel)
     {
@@ -62,7 +82,7 @@
         {
             parcelHolder.RemoveParcelHold(false);
             OffsetParcels();
-            nextFloorToActivate--;
+            ReleaseTopFloor();
         }
     }
 
@@ -83,7 +103,7 @@
             parcelHolder.RemoveParcelHold(true);
             yield return new WaitForSeconds(0.5f);
             yield return StartCoroutine(OffsetParcelsWithAnimation());
-            nextFloorToActivate--;
+            ReleaseTopFloor();
         }
     }
 
@@ -125,6 +145,34 @@
         aParcelHolderOnBike.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Last step of a removal: call it only after the parcels have been shifted down, when the top
+    /// filled floor has become the empty one.
+    /// </summary>
+    private void ReleaseTopFloor()
+    {
+        nextFloorToActivate--;
+        if (hideEmptyFloors)
+        {
+            DeactivateEmptyFloors();
+        }
+    }
+
+    private void DeactivateEmptyFloors()
+    {
+        // Floors below nextFloorToActivate count as filled and are left alone, because one of them
+        // can be empty for a moment while an animated removal waits to shift the others down. A
+        // holder above them that still has a parcel stays visible too.
+        for (int i = 0; i < parcelsHolderOnBike.Length; i++)
+        {
+            ParcelHolderOnBike parcelHolder = parcelsHolderOnBike[i];
+            if (parcelHolder.floor >= nextFloorToActivate && parcelHolder.parcel == null)
+            {
+                DeactivateParcelFloor(parcelHolder);
+            }
+        }
+    }
+
     private void DeactivateParcelFloor(ParcelHolderOnBike aParcelHolderOnBike)
     {
         aParcelHolderOnBike.gameObject.SetActive(false);
